The root dump class repeats the same small blocks by copy and paste. The three SerializeToStream overloads each create, run and read their own serializer. XmlReferences writes out the same null check and map entry once per reference array. GetAllDomains has the loop over clients' domains twice, once for top-level clients and once inside each reseller. Any change to how a dump is written, or to how client domains are collected, has to be made in every copy, and a missed copy would fail silently. Each rule should live in one place, with identical output, keys and ordering.

The class has three public entry points for writing a dump. All three call createSerializer, then Serialize on the stream, and two of them then copy SerializedCidSize into the ref argument. The only difference between them is the startcidPath they pass (string.Empty in the first two) and whether they report the size. That is one operation with optional arguments, written out three times. I want the two shorter overloads to forward to the three-argument one, so the create, serialize and report sequence exists exactly once.

The one-argument overload has no cidSize to report. When it forwards, it needs a throwaway local to pass by ref. The serializer, startcidPath and references mode stay the same, so the bytes on the stream are identical. The only new work is one read of SerializedCidSize into a local that is then dropped. I expect that property is a plain getter on the serializer, but that is worth a quick check in StructureSerializer. The two-argument overload keeps its exact meaning. It passes string.Empty as before, and cidSize is still assigned only after Serialize returns, because the assignment sits after Serialize in the target overload. So if serialization throws, the caller's variable is still left untouched.

XmlReferences repeats the same pattern three times: if the array is non-null, add a key with a new List<IXmlReference> copied from it. The keys "reseller-info", "client-info" and "domain-info" are the reference names the attributes declare, and StructureSerializer probably looks them up. They have to stay character for character, and they have to be inserted in the same order. I will replace the three blocks with three calls to one private static helper. The helper takes the map, the key and the array, and does the null check and the copy itself. Each call then states only what varies: which key goes with which field.

The helper's parameter type matters. The current code passes a Reseller[] straight into the List<IXmlReference> constructor, which works because the array converts covariantly to IXmlReference[]. I will type the parameter as IXmlReference[] and not as a generic or an IEnumerable<IXmlReference>. That uses the same conversion the existing lines already depend on, so it compiles wherever they compile. The helper only reads the array, so array covariance brings no risk of a write failing at run time. It also still copies the elements into a fresh list on every read, so the comment that each read builds a new map from the current contents stays true.

As an example, take a dump whose reseller is an empty array, whose client is null, and whose domain holds one domain d. Today the getter returns "reseller-info" with an empty list and "domain-info" with [d], and no "client-info" key. With the helper, the first call adds "reseller-info" with an empty list, because the array is non-null. The second call skips "client-info" because client is null, and the third adds "domain-info" with [d]. The map is the same. An empty array still gets a key, because the condition is still a null test and not a length test, and I have to keep it that way.

GetAllDomains has the worst duplication. The block that walks a set of clients and appends each client's domains.domain, skipping a null domains or a null domain array, appears once for this.client and again, nested one level deeper, for each reseller's clients.client. I will move that walk into a private static helper that takes the result list and a sequence of Client. The helper returns early when the sequence is null, so this.client can be passed as it is. The reseller branch then only needs to check that reseller.clients is not null before passing reseller.clients.client. The old compound condition did both checks in one if, and the helper now makes the second one.

The helper's element type is Client. The nested loop reads clt.domains.domain exactly as the top-level loop does, so reseller.clients.client is probably also a Client collection. An IEnumerable<Client> parameter accepts an array or a list, whichever it turns out to be. This is the one assumption in the change that depends on another class, and the build will confirm it at once.

The documented order must not move: top-level domains first, then the domains of top-level clients, then, for each reseller, its clients' domains followed by its own. Take a dump with domain = [d0], no top-level clients, and one reseller R. R has clients.client = [C1], where C1.domains.domain = [d1], and R.domains.domain = [d2]. Today the result is [d0, d1, d2]. With the helper, d0 is added first. The helper call for the top-level clients adds nothing, because client is null. Inside the reseller loop, the helper adds d1, and then the reseller's own d2 is appended. That gives [d0, d1, d2] again. Duplicates are still kept, since nothing deduplicates, and a dump with nothing in it still gives an empty list.

I am keeping the reseller's own domains.domain check inline rather than writing a third helper for it. I can't be sure that a reseller's domains and a client's domains share a container type. The check is also written only once, so moving it would remove no repetition.

I also considered a different fix for the serialize overloads: a private method holding the shared body, called by all three public ones. That only moves the duplication one level down. Chaining to the most general public overload is the usual form for optional-argument overloads, and it leaves the public signatures exactly as they are. Callers that pass only a stream, a stream and a ref size, or a stream, a ref size and "/dumps" all compile and behave as before.

The header comment at the top of the file says that each SerializeToStream overload builds a StructureSerializer through createSerializer. After the change, only the overload that takes startcidPath does that directly, so I will reword it. It will say that every overload ends in that one, which builds the serializer, and that createSerializer picks the references mode from DumpVersion and IsMigrationDump. The comment on the two-argument overload, that startcidPath is empty in it, stays accurate because it forwards string.Empty.

For tests, existing coverage of GetAllDomains order and of writing through the one-argument and three-argument overloads should pass unchanged, and that is the main check. Two more cases are worth pinning down. One is a reseller whose clients container is present but holds a null client array, together with a client whose domains container is null; both should be skipped without error. The other is that XmlReferences still returns a key for an empty but non-null array and no key for a null one.

@@ -2,10 +2,10 @@
  * Root of a dump: holds the header attributes, the admin, the resellers, clients and domains and
  * the other top-level objects, and writes the whole tree to a stream. Resellers, clients and
  * domains are reference elements. Their reference names ("reseller-info", "client-info",
- * "domain-info") are the keys that XmlReferences returns for them. Each SerializeToStream overload
- * builds a StructureSerializer through createSerializer, which picks how references are written
- * from DumpVersion and IsMigrationDump. GetAllDomains flattens the domains from every level of the
- * ownership tree into one list.
+ * "domain-info") are the keys that XmlReferences returns for them. Every SerializeToStream overload
+ * ends in the one taking startcidPath, which builds a StructureSerializer through createSerializer;
+ * that picks how references are written from DumpVersion and IsMigrationDump. GetAllDomains
+ * flattens the domains from every level of the ownership tree into one list.
  */
 using System;
 using System.Collections.Generic;
@@ -114,22 +114,22 @@
 	public Dictionary< string, List < IXmlReference > > XmlReferences {
 		get {
 			var map = new Dictionary< string, List < IXmlReference > >();
-			if (this.reseller != null) {
-				map.Add("reseller-info", new List<IXmlReference>(this.reseller));
-			}
-			if (this.client != null) {
-				map.Add("client-info", new List<IXmlReference>(this.client));
-			}
-			if (this.domain != null) {
-				map.Add("domain-info", new List<IXmlReference>(this.domain));
-			}
+			addReferences(map, "reseller-info", this.reseller);
+			addReferences(map, "client-info", this.client);
+			addReferences(map, "domain-info", this.domain);
 			return map;
 		}
 	}
 
+	private static void addReferences(Dictionary< string, List < IXmlReference > > map, string key, IXmlReference[] items) {
+		if (items != null) {
+			map.Add(key, new List<IXmlReference>(items));
+		}
+	}
+
 	public void SerializeToStream(Stream stream) {
-		var serializer = createSerializer(string.Empty);
-		serializer.Serialize(stream);
+		long cidSize = 0;
+		SerializeToStream(stream, ref cidSize, string.Empty);
 	}
 
 	/// <summary>
@@ -137,9 +137,7 @@
 	/// in this overload.
 	/// </summary>
 	public void SerializeToStream(Stream stream, ref long cidSize) {
-		var serializer = createSerializer(string.Empty);
-		serializer.Serialize(stream);
-		cidSize = serializer.SerializedCidSize;
+		SerializeToStream(stream, ref cidSize, string.Empty);
 	}
 	
 	public void SerializeToStream(Stream stream, ref long cidSize, string startcidPath) {
@@ -173,21 +171,11 @@
 		if (this.domain != null) {
 			res.AddRange(this.domain);
 		}
-		if (this.client != null) {
-			foreach (var clt in this.client) {
-				if (clt.domains != null && clt.domains.domain != null) {
-					res.AddRange(clt.domains.domain);
-				}
-			}
-		}
+		addClientDomains(res, this.client);
 		if (this.reseller != null) {
 			foreach (var reseller in this.reseller) {
-				if (reseller.clients != null && reseller.clients.client != null) {
-					foreach (var clt in reseller.clients.client) {
-						if (clt.domains != null && clt.domains.domain != null) {
-							res.AddRange(clt.domains.domain);
-						}
-					}
+				if (reseller.clients != null) {
+					addClientDomains(res, reseller.clients.client);
 				}
 				if (reseller.domains != null && reseller.domains.domain != null) {
 					res.AddRange(reseller.domains.domain);
@@ -197,6 +185,17 @@
 		return res;
 
 	}
+
+	private static void addClientDomains(List<Domain> res, IEnumerable<Client> clients) {
+		if (clients == null) {
+			return;
+		}
+		foreach (var clt in clients) {
+			if (clt.domains != null && clt.domains.domain != null) {
+				res.AddRange(clt.domains.domain);
+			}
+		}
+	}
 }
 
 }
